The offer view scrolls its text with Up/Down when the image and description do not fit, but nothing on screen tells the user this. There is no sign that more text lies below or above, how long the text is, or whether the view has the focus and will scroll. Add a small, optional scroll position indicator. It should appear only when the content is taller than the view and must not change how the text wraps. Callers should be able to turn it off and choose its colour.

Today OnPaint draws the item's InfoImage centred at the top, then wraps either ShortDesc or LongDesc below it, depending on the mode. Everything is shifted up by scrollY. At the end it records contentHeight as y + pad + this.scrollY. The scroll offset is subtracted at the start and added back at the end, so contentHeight is the full height of the content and does not depend on where the view is scrolled. ScrollBy clamps the new offset between 0 and contentHeight minus the client height. MoveUp and MoveDown step it by one normal font height. Scrolling therefore works, but it cannot be discovered: a long LongDesc in Info mode is cut off at the bottom edge, and nothing signals that pressing Down would reveal more.

The program uses this control as ctlLiveAssist and switches it between Ad and Info as the view changes. The long description is the case where overflow is most likely, so the missing cue matters there.

I want a thin vertical bar: a light track with a darker thumb whose length and position reflect the visible part of the content. The main layout question is where to draw it. A classic scrollbar would reserve width on the right. But the wrap rectangle is new Rectangle(pad, y, ClientSize.Width - 2 * pad, 10000), and whether the content overflows is only known after wrapping. Reserving width only on overflow would mean wrapping twice per paint. Reserving it always would change the line breaks of every existing offer. Neither is attractive. The text already stops pad pixels short of the right edge, so that strip is free. Drawing the indicator inside the right padding leaves the wrap width exactly as it is. Existing layouts stay identical, and the feature can be on by default without moving a single word.

Inside that strip the bar is Math.Max(1, pad / 2) wide and centred in the padding. With pad at 4 that gives width 2 at x = Width - 3. The track runs from pad to ClientSize.Height - pad, matching the top and bottom padding of the content. The thumb height is the track height scaled by ClientSize.Height / contentHeight. It is floored at twice the bar width so it stays visible for very long texts, and capped at the track height. The thumb top moves linearly from the track top to the track bottom minus the thumb height as scrollY goes from 0 to the maximum offset.

Two edge cases need guarding. If contentHeight is not larger than ClientSize.Height there is nothing to scroll, and nothing should be drawn. Otherwise the maximum offset is zero and the position formula would divide by zero. If the control is so short that twice the padding eats the whole height, the track would be empty or negative, so I skip drawing then as well.

The second edge case is resizing. The control repaints on resize through ResizeRedraw, but scrollY is only clamped inside ScrollBy. After the control grows, scrollY can briefly exceed contentHeight - ClientSize.Height. I clamp the offset locally when computing the thumb position, so the thumb cannot run past the track. I do not change ScrollBy or the scrolling itself, because that is not what this task is about.

The indicator is drawn at the very end of OnPaint, after contentHeight has been updated. That way it always uses the height measured in the same paint, not a stale value. The early return for a null item stays as it is, so an empty control draws no bar. I put the drawing into its own private method that takes the Graphics and the padding. OnPaint then stays readable and the padding is computed only once.

For the options, I add a ShowScrollIndicator property, true by default, which invalidates when changed. I also add ScrollIndicatorColor, defaulting to Color.DimGray. Both have getters, unlike Mode and Item, because a caller toggling them may want to read the current state. The track uses ControlPaint.LightLight of the chosen colour. The thumb uses the colour itself while the control has the focus and ControlPaint.Light of it otherwise. ControlPaint comes from System.Windows.Forms, which the file already imports. Brushes are created in using blocks so no GDI handles leak on each paint.

The focus shade needs state. SetFocus and LoseFocus are the ISupportTabbing hooks and today only return true. They now also record the focus in a private flag and invalidate, and they still return true, so the tabbing logic sees no difference. This tells the user whether Up and Down will currently scroll this view or move elsewhere. That is the other half of the discoverability problem. The class summary gains a sentence about the bar so the comment keeps describing the control fully.

A worked example with a client area of 200 by 100 and pad 4. Suppose the image and LongDesc give contentHeight 300. Today the user sees the first 100 pixels and no hint of the remaining 200. With the change, the maximum offset is 200 and the track height is 92. The thumb height is Math.Max(4, 92 * 100 / 300) = 30. At scrollY 0 the thumb sits at 4. After scrolling to 100 it sits at 4 + 62 * 100 / 200 = 35. At 200 it sits at 66, so its bottom lands at 96, exactly the track's end. Now take the same control in Ad mode with a ShortDesc that gives contentHeight 80. The maximum offset is -20, nothing is drawn, and the control looks exactly as it does today.

A test should pin down several behaviours. A control whose content fits paints no indicator pixels in the right padding. An overflowing one paints the thumb at the top at scrollY 0 and at the bottom after enough MoveDown calls. Setting ShowScrollIndicator to false leaves the padding white even when overflowing. SetFocus and LoseFocus still return true. It is also worth checking that the wrapped text's returned y, and so contentHeight, is the same with the indicator on and off, since not changing the layout is the point of drawing inside the padding.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Shows an offer: its image and, word-wrapped below it, the short description (Mode Ad) or
-	/// the long one (Mode Info). Up/Down scroll text that does not fit.
+	/// the long one (Mode Info). Up/Down scroll text that does not fit; a thin bar in the right
+	/// padding then shows which part of the content is visible.
 	/// </summary>
 	public class AdInfoControl : Control, ISupportTabbing
 	{
@@ -24,6 +25,9 @@
 		private AdvertisingItem item;
 		private int scrollY;
 		private int contentHeight;
+		private bool showScrollIndicator = true;
+		private Color scrollIndicatorColor = Color.DimGray;
+		private bool hasFocus;
 
 		public AdInfoControl()
 		{
@@ -47,6 +51,40 @@
 			{
 				this.item = value;
 				this.scrollY = 0;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether a thin bar in the right padding shows the scroll position when the content
+		/// does not fit. The bar is drawn inside the padding, so the text layout does not change.
+		/// </summary>
+		public bool ShowScrollIndicator
+		{
+			get
+			{
+				return this.showScrollIndicator;
+			}
+			set
+			{
+				this.showScrollIndicator = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the scroll indicator's thumb while the control has the focus; without the
+		/// focus a lighter shade is used, and the track is lighter still.
+		/// </summary>
+		public Color ScrollIndicatorColor
+		{
+			get
+			{
+				return this.scrollIndicatorColor;
+			}
+			set
+			{
+				this.scrollIndicatorColor = value;
 				this.Invalidate();
 			}
 		}
@@ -71,6 +109,36 @@
 				y = Utility.WrapString(g, text, new Rectangle(pad, y, this.ClientSize.Width - 2 * pad, 10000), Constants.BlackBrush);
 			}
 			this.contentHeight = y + pad + this.scrollY;
+			if (this.showScrollIndicator)
+			{
+				this.DrawScrollIndicator(g, pad);
+			}
+		}
+
+		private void DrawScrollIndicator(Graphics g, int pad)
+		{
+			int viewHeight = this.ClientSize.Height;
+			int maxScroll = this.contentHeight - viewHeight;
+			if (maxScroll <= 0 || viewHeight <= 2 * pad)
+			{
+				return;
+			}
+			int width = Math.Max(1, pad / 2);
+			int x = this.ClientSize.Width - pad + (pad - width) / 2;
+			int trackTop = pad;
+			int trackHeight = viewHeight - 2 * pad;
+			int thumbHeight = Math.Min(trackHeight, Math.Max(2 * width, trackHeight * viewHeight / this.contentHeight));
+			int scroll = Math.Min(this.scrollY, maxScroll);
+			int thumbTop = trackTop + (trackHeight - thumbHeight) * scroll / maxScroll;
+			Color thumbColor = this.hasFocus ? this.scrollIndicatorColor : ControlPaint.Light(this.scrollIndicatorColor);
+			using (SolidBrush track = new SolidBrush(ControlPaint.LightLight(this.scrollIndicatorColor)))
+			{
+				g.FillRectangle(track, x, trackTop, width, trackHeight);
+			}
+			using (SolidBrush thumb = new SolidBrush(thumbColor))
+			{
+				g.FillRectangle(thumb, x, thumbTop, width, thumbHeight);
+			}
 		}
 
 		#region ISupportTabbing
@@ -118,11 +186,15 @@
 
 		public bool SetFocus()
 		{
+			this.hasFocus = true;
+			this.Invalidate();
 			return true;
 		}
 
 		public bool LoseFocus()
 		{
+			this.hasFocus = false;
+			this.Invalidate();
 			return true;
 		}
 		#endregion
